Refreshing a fuel pump handles its protocol in scattered steps. UpdateDeviceData saves the old protocol, reads the new one, passes both on, then reads the protocol again further down, after the parameters are already settled. One refresh should read the protocol once, and the comparison, the read and the parameters update should sit together, so that Protocol and Params always follow the same reading. Refresh results should otherwise stay the same.

UpdateDeviceData currently does part of the work that belongs to UpdateParamsObject. It copies Protocol.Value into oldProtocol, calls data.GetPumpProtocol(m_Protocol), and passes the old and new values on. The order of those statements matters, which is why a comment has to explain it. A few lines later, after GetAddress, the same GetPumpProtocol call appears again, and nothing reacts to its result.

The second read is more than noise. Suppose the local protocol is null and both reads return some protocol A: the factory creates parameters for A, Update runs, and the second read writes A again. Now suppose the first read returned A and the second returned B. Params would belong to A while Protocol showed B. On the next refresh oldProtocol would already be B, the comparison would find no change, and the parameters for A would stay. A fetched record probably answers both reads alike, so I treat this as a fragile arrangement and not as a known failure. With a single read, that refresh ends with A in both places, and a later refresh that reads B sees A against B and rebuilds the parameters.

I want UpdateParamsObject to take the record itself, as UpdateNozzles(data) already does, and to own the whole sequence: remember the old protocol, read the new one, compare, rebuild if needed, then refresh. Simply deleting the second read would fix the duplication, but it would leave the caller responsible for the order of capture and read. The method is private, so its parameter list can change without affecting other classes, and keeping its name keeps references to it in comments valid.

The check Params != null at the end of the method also goes. It tests the wrapper and not the parameters object inside it, so it gives no protection to Params.Value.Update(). Params probably just exposes the m_Params holder that the same method assigns through, which would make the condition always true. I don't want to turn it into a check on Params.Value, because that would silently hide a factory that returns null, whereas today that case fails at the Update call. The null protocol still clears m_Params.Value and returns early, so Update is never reached without a protocol.

The protocol step stays first in the refresh, before the limits and the address, so the order of the remaining reads does not move. If the factory throws, m_Protocol already holds the new value, exactly as it does now, and I leave that alone. A test should use a record that counts GetPumpProtocol calls and expect one per refresh. It should also cover null to A, which creates and updates the parameters; A to A, which keeps the same object and updates it; A to B, which creates a new object; and A to null, which leaves Params.Value null.

@@ -275,16 +275,12 @@
                 return;
             }
 
-            // The protocol is captured before the fetch so that UpdateParamsObject can compare old
-            // against new.
-            TPumpProtocols? oldProtocol = Protocol.Value;
-            data.GetPumpProtocol(m_Protocol);
-            UpdateParamsObject(oldProtocol, Protocol.Value);
+            // Reads the protocol as well, so Protocol and Params follow the same reading.
+            UpdateParamsObject(data);
             
             data.GetFullTankMoneyLimit(m_FullTankMoneyLimit);
             data.GetFullTankVolumeLimit(m_FullTankVolumeLimit);
             data.GetAddress(m_Address);
-            data.GetPumpProtocol(m_Protocol);
             data.GetChannelId(m_PumpChannelId);
             data.GetIsAutoStartByNozzleUp(m_IsAutoStartByNozzleUp);
             data.GetAutoStartByNozzleUpDelay(m_AutoStartByNozzleUpDelay);
@@ -316,28 +312,31 @@
         }
 
         /// <summary>
-        /// A null new protocol clears the parameters. A different protocol builds a new object
-        /// through the factory with the pump Id and configurator. The current object is then
-        /// refreshed through Update. For example, a change from null to a protocol creates the
-        /// object, and a repeat of the same protocol keeps it and only refreshes it.
-        /// </summary>
-        private void UpdateParamsObject(TPumpProtocols? OldProtocol, TPumpProtocols? NewProtocol)
-        {
-            if (!NewProtocol.HasValue)
+        /// Reads the protocol from the record and brings the parameters in line with it. A null
+        /// new protocol clears the parameters. A different protocol builds a new object through
+        /// the factory with the pump Id and configurator. The current object is then refreshed
+        /// through Update. For example, a change from null to a protocol creates the object, and
+        /// a repeat of the same protocol keeps it and only refreshes it.
+        /// </summary>
+        private void UpdateParamsObject(IGkFuelPump Data)
+        {
+            // The old protocol is captured before the read overwrites it.
+            TPumpProtocols? oldProtocol = Protocol.Value;
+            Data.GetPumpProtocol(m_Protocol);
+            TPumpProtocols? newProtocol = Protocol.Value;
+
+            if (!newProtocol.HasValue)
             {
                 m_Params.Value = null;
                 return;
             }
 
-            if (OldProtocol != NewProtocol)
-            {
-                m_Params.Value = m_ParamsFactory.Create(NewProtocol.Value, Id, m_GkFuelPumpConfigurator);
-            }
-
-            if (Params != null)
-            {
-                Params.Value.Update();
-            }
+            if (oldProtocol != newProtocol)
+            {
+                m_Params.Value = m_ParamsFactory.Create(newProtocol.Value, Id, m_GkFuelPumpConfigurator);
+            }
+
+            Params.Value.Update();
         }
 
         /// <summary>
